Every property change on the stats top panel invalidates the whole border rectangle of the box, even though each property only affects one or two small bars. Changing the tx rate colour, for example, repaints the entire box and every bar, and the drawing code ignores the area it was asked to redraw. The bar positions are also scattered as literal coordinates through the drawing methods. The panel should only repaint the bars a change actually affects, and skip drawing bars that lie outside the area being redrawn. What it draws must not change.

The view is an NSBox subclass that paints a handful of short horizontal bars over itself. Six properties feed those bars: four stroke colours, a dotted-line switch and an active-connection flag. Every setter has the same tail. After the unchanged-value check, it calls SetNeedsDisplayInRect(BorderRect). So any real change, even a colour that belongs to a bar 11 points wide, asks AppKit to repaint the whole border area of the box. DrawRect then calls base.DrawRect, DrawUsageLines and DrawConectionRateLines without passing dirtyRect on, and each of those strokes every bar of the current layout without regard to the area being redrawn.

The panel belongs to the stats view. The stats view controller sets these colours from bindings, one call per colour, so on a live connection several full-box invalidations can follow in a row. Each one redraws the box chrome and four bars when usually only one bar changed. That is the gap I want to close. Each change should invalidate exactly the bars it affects, and drawing should respect dirtyRect.

Before invalidation can be targeted, each bar's geometry has to be available outside the draw methods. Today the endpoints are literals inside the methods, such as new CGPoint(14, 44) and new CGPoint(38, 44). I am moving them into static readonly CGPoint fields named after the bars. The active layout has UsageDownloadStart/End at (14, 44)–(23, 44), UsageUploadStart/End at (26, 54)–(36, 54), TxRateStart/End at (38, 44)–(49, 44) and RxRateStart/End at (51, 54)–(62, 54). The idle layout has IdleUsageStart/End at (5, 13)–(15, 13) and IdleRateStart/End at (57, 13)–(68, 13). The values are exactly the current ones, so nothing moves on screen. The dash pattern { 1f, 31f } becomes a shared static array too. SetLineDash only reads it, so sharing is safe.

I also need the bar width. SolidLine.Initialize sets LineWidth = 11 with a literal. I am giving SolidLine a public const DefaultLineWidth of 11 and using it in Initialize, so the view can compute bar areas without building a line. This does not affect the chart classes that build SolidLine and DottedLine themselves. Some of them set LineWidth = 1 or their own width in an object initializer, which still runs after the constructor and overrides the default as before.

The bar area comes from one static helper, GetBarRect(start, end, lineWidth). It takes the bounding box of the two endpoints and widens it on every side by half the line width plus a one-point margin for antialiased edges. For the horizontal bars here, the butt caps make the x padding more generous than needed. I still prefer one rule that holds for any line direction over a special case for horizontal bars. The extra area costs nothing noticeable.

Setters now call InvalidateBar(start, end), which runs SetNeedsDisplayInRect on that bar's area. AppKit merges repeated invalidations, so a setter that touches two bars simply calls it twice. Which bars a setter invalidates follows from what DrawUsageLines and DrawConectionRateLines actually draw. The tx, rx and usage-download colours are only used with an active connection, so their setters invalidate their bar only when ItsIsActiveConnectionFlag is true. While idle, a change to them is invisible, and nothing needs repainting.

The upload colour is the odd one. With an active connection it paints the usage upload bar at y = 54. Without one it paints both idle bars at y = 13. That setter therefore branches on the flag and invalidates either one bar or two. The dotted switch only changes the tx and rx bars, and only while active. The active-connection flag itself switches between the two layouts, so its setter invalidates every bar of both layouts through InvalidateAllBars. The old layout has to be wiped and the new one painted.

Ordering needs care. If the flag flips while a colour is stale, nothing is lost. Flipping the flag invalidates everything, and the next DrawRect reads the current colours. Likewise, changing a colour while idle and later going active still shows the new colour, because going active invalidates the tx, rx and usage bars. I checked that no sequence of setter calls can leave a visible bar undrawn.

On the drawing side, DrawUsageLines and DrawConectionRateLines now take dirtyRect. Every stroke goes through DrawLineIfDirty(line, dirtyRect), which strokes the line only if dirtyRect intersects GetBarRect for that line's own StartingPoint, EndingPoint and LineWidth. Because it reads the width from the line rather than the constant, the check stays correct even if a line's width differs from the default. AppKit already clips to the dirty area, so drawing outside it did no visual harm. Skipping those strokes simply avoids needless path work when only one bar is dirty. A new line is still built for each bar on every draw, so the existing warning about DrawLine appending to its path still holds.

Here is an example with an active connection where the tx colour changes to a new brush. Today the setter invalidates BorderRect, DrawRect repaints the box and all four bars, and the stroke calls run for usage download, usage upload, tx and rx. Under the new code the setter invalidates one area. The half width is 5.5, plus a margin of 1, giving a pad of 6.5. The area runs from x = 31.5 to 55.5 and y = 37.5 to 50.5, so it is 24 by 13. The usage download bar's area starts at x = 7.5 and ends at 29.5, so it fails the intersection test and is skipped. The tx bar is stroked. The rx bar's area starts at x = 44.5 and y = 47.5, so it overlaps and is stroked as well, which is harmless.

A second example with the connection idle: setting the upload colour invalidates two areas, the 23-by-13 area around (5, 13)–(15, 13) and the 24-by-13 area around (57, 13)–(68, 13). Setting the tx colour while idle invalidates nothing, where today it repaints the full border rectangle for a bar that is not even drawn.

The setter comment that says only the border rectangle is marked for redraw becomes false. I am rewording it to say that only the bars using the value are marked. The comment in Initialize about the 11-point width stays accurate and now points at the constant. The public surface stays compatible. Property names, the SolidLine and DottedLine constructors and DrawLine are untouched, so the view controller and the chart classes compile and behave as before.

A test should pin down several behaviours. GetBarRect must return the expected areas for the known bars. Each setter must invalidate exactly the bars listed above in each connection state. A full redraw must still stroke the same lines with the same colours, widths and dash pattern as the literal-based code did. A partial redraw limited to one bar's area must skip bars whose areas do not intersect it.

@@ -12,18 +12,43 @@
 	[Register("StatsTopPanelBoxView")]
 	public class StatsTopPanelBoxView : NSBox
 	{
+		// Bar endpoints in view points. With an active connection four bars are drawn:
+		// usage download and upload, then the tx and rx rates.
+		static readonly CGPoint UsageDownloadStart = new CGPoint(14, 44);
+		static readonly CGPoint UsageDownloadEnd = new CGPoint(23, 44);
+		static readonly CGPoint UsageUploadStart = new CGPoint(26, 54);
+		static readonly CGPoint UsageUploadEnd = new CGPoint(36, 54);
+		static readonly CGPoint TxRateStart = new CGPoint(38, 44);
+		static readonly CGPoint TxRateEnd = new CGPoint(49, 44);
+		static readonly CGPoint RxRateStart = new CGPoint(51, 54);
+		static readonly CGPoint RxRateEnd = new CGPoint(62, 54);
+
+		// Without an active connection only two bars at y = 13 are drawn, both in the upload colour.
+		static readonly CGPoint IdleUsageStart = new CGPoint(5, 13);
+		static readonly CGPoint IdleUsageEnd = new CGPoint(15, 13);
+		static readonly CGPoint IdleRateStart = new CGPoint(57, 13);
+		static readonly CGPoint IdleRateEnd = new CGPoint(68, 13);
+
+		// Extra margin around each bar when it is invalidated, to cover antialiased edges.
+		const int BarInvalidationMargin = 1;
+
+		// Dash pattern for the rate bars: 1 point drawn, then 31 skipped.
+		static readonly nfloat[] RateLineDash = { 1f, 31f };
+
 		NSColor _TxrateStrokeColorBacker;
 		public NSColor TxRateStrokeColor
 		{
 			get => _TxrateStrokeColorBacker;
 			set
 			{
-				// Skips the redraw when the value is unchanged. Otherwise only the border
-				// rectangle is marked for redraw.
+				// Skips the redraw when the value is unchanged. Otherwise only the bars that
+				// use the value are marked for redraw.
 				if (_TxrateStrokeColorBacker == value)
 					return;
 				_TxrateStrokeColorBacker = value;
-				SetNeedsDisplayInRect(BorderRect);
+				// The tx bar is drawn only with an active connection.
+				if (ItsIsActiveConnectionFlag)
+					InvalidateBar(TxRateStart, TxRateEnd);
 			}
 		}
 
@@ -36,7 +61,8 @@
 				if (_RxrateStrokeColorBacker == value)
 					return;
 				_RxrateStrokeColorBacker = value;
-				SetNeedsDisplayInRect(BorderRect);
+				if (ItsIsActiveConnectionFlag)
+					InvalidateBar(RxRateStart, RxRateEnd);
 			}
 		}
 
@@ -49,7 +75,17 @@
 				if (_UsageUploadStrokeColorBacker == value)
 					return;
 				_UsageUploadStrokeColorBacker = value;
-				SetNeedsDisplayInRect(BorderRect);
+				// The upload colour paints the upload bar with an active connection and both
+				// idle bars without one.
+				if (ItsIsActiveConnectionFlag)
+				{
+					InvalidateBar(UsageUploadStart, UsageUploadEnd);
+				}
+				else
+				{
+					InvalidateBar(IdleUsageStart, IdleUsageEnd);
+					InvalidateBar(IdleRateStart, IdleRateEnd);
+				}
 			}
 		}
 
@@ -62,7 +98,8 @@
 				if (_UsageDownloadStrokeColorBacker == value)
 					return;
 				_UsageDownloadStrokeColorBacker = value;
-				SetNeedsDisplayInRect(BorderRect);
+				if (ItsIsActiveConnectionFlag)
+					InvalidateBar(UsageDownloadStart, UsageDownloadEnd);
 			}
 		}
 
@@ -75,7 +112,12 @@
 				if (_ItsIsDrawDottedLine == value)
 					return;
 				_ItsIsDrawDottedLine = value;
-				SetNeedsDisplayInRect(BorderRect);
+				// Only the rate bars switch between dotted and solid, and only while active.
+				if (ItsIsActiveConnectionFlag)
+				{
+					InvalidateBar(TxRateStart, TxRateEnd);
+					InvalidateBar(RxRateStart, RxRateEnd);
+				}
 			}
 		}
 
@@ -88,7 +130,8 @@
 				if (isActiveConnection == value)
 					return;
 				isActiveConnection = value;
-				SetNeedsDisplayInRect(BorderRect);
+				// The layout changes, so the bars of both layouts must be repainted.
+				InvalidateAllBars();
 			}
 		}
 
@@ -110,12 +153,12 @@
 		{
 			// The box draws first, so the bars appear on top of it.
 			base.DrawRect(dirtyRect);
-			DrawUsageLines();
-			DrawConectionRateLines();
-		}
-
-
-		private void DrawUsageLines()
+			DrawUsageLines(dirtyRect);
+			DrawConectionRateLines(dirtyRect);
+		}
+
+
+		private void DrawUsageLines(CGRect dirtyRect)
 		{
 			// With no active connection, only two bars at y = 13 are drawn, both in the upload
 			// colour.
@@ -123,40 +166,65 @@
 			{
 				// A new line object is built on every draw. DrawLine appends to its path, so
 				// reusing one would stroke earlier segments again.
-				var usageDownloadLine = new SolidLine(new CGPoint(14, 44), new CGPoint(23, 44), UsageDownloadStrokeColor);
-				usageDownloadLine.DrawLine();
-
-				var usageUploadLine = new SolidLine(new CGPoint(26, 54), new CGPoint(36, 54), UsageUploadStrokeColor);
-				usageUploadLine.DrawLine();
+				DrawLineIfDirty(new SolidLine(UsageDownloadStart, UsageDownloadEnd, UsageDownloadStrokeColor), dirtyRect);
+				DrawLineIfDirty(new SolidLine(UsageUploadStart, UsageUploadEnd, UsageUploadStrokeColor), dirtyRect);
 				return;
 			}
 
-			var usageNoActiveConnection = new SolidLine(new CGPoint(5, 13), new CGPoint(15, 13), UsageUploadStrokeColor);
-			usageNoActiveConnection.DrawLine();
-		}
-
-		private void DrawConectionRateLines()
+			DrawLineIfDirty(new SolidLine(IdleUsageStart, IdleUsageEnd, UsageUploadStrokeColor), dirtyRect);
+		}
+
+		private void DrawConectionRateLines(CGRect dirtyRect)
 		{
 			if (ItsIsActiveConnectionFlag)
 			{
-				var txRateStart = new CGPoint(38, 44);
-				var txRateEnd = new CGPoint(49, 44);
-
-				var rxRateStart = new CGPoint(51, 54);
-				var rxRateEnd = new CGPoint(62, 54);
-
-				// Dash pattern: 1 point drawn, then 31 skipped.
-				nfloat[] ldash = { 1f, 31f };
-
-				SolidLine txLine = ItsIsDrawDottedLine ? new DottedLine(txRateStart, txRateEnd, TxRateStrokeColor, ldash) : new SolidLine(txRateStart, txRateEnd, TxRateStrokeColor);
-				SolidLine rxLine = ItsIsDrawDottedLine ? new DottedLine(rxRateStart, rxRateEnd, RxRateStrokeColor, ldash) : new SolidLine(rxRateStart, rxRateEnd, RxRateStrokeColor);
-				txLine.DrawLine();
-				rxLine.DrawLine();
+				SolidLine txLine = ItsIsDrawDottedLine ? new DottedLine(TxRateStart, TxRateEnd, TxRateStrokeColor, RateLineDash) : new SolidLine(TxRateStart, TxRateEnd, TxRateStrokeColor);
+				SolidLine rxLine = ItsIsDrawDottedLine ? new DottedLine(RxRateStart, RxRateEnd, RxRateStrokeColor, RateLineDash) : new SolidLine(RxRateStart, RxRateEnd, RxRateStrokeColor);
+				DrawLineIfDirty(txLine, dirtyRect);
+				DrawLineIfDirty(rxLine, dirtyRect);
 
 				return;
 			}
-			var uploadLine = new SolidLine(new CGPoint(57, 13), new CGPoint(68, 13), UsageUploadStrokeColor);
-			uploadLine.DrawLine();
+			DrawLineIfDirty(new SolidLine(IdleRateStart, IdleRateEnd, UsageUploadStrokeColor), dirtyRect);
+		}
+
+		/// <summary>
+		/// Strokes the line only when the area its bar covers overlaps the area being redrawn.
+		/// </summary>
+		private static void DrawLineIfDirty(StraightLine line, CGRect dirtyRect)
+		{
+			if (dirtyRect.IntersectsWith(GetBarRect(line.StartingPoint, line.EndingPoint, line.LineWidth)))
+				line.DrawLine();
+		}
+
+		private void InvalidateBar(CGPoint start, CGPoint end)
+		{
+			SetNeedsDisplayInRect(GetBarRect(start, end, SolidLine.DefaultLineWidth));
+		}
+
+		private void InvalidateAllBars()
+		{
+			InvalidateBar(UsageDownloadStart, UsageDownloadEnd);
+			InvalidateBar(UsageUploadStart, UsageUploadEnd);
+			InvalidateBar(TxRateStart, TxRateEnd);
+			InvalidateBar(RxRateStart, RxRateEnd);
+			InvalidateBar(IdleUsageStart, IdleUsageEnd);
+			InvalidateBar(IdleRateStart, IdleRateEnd);
+		}
+
+		/// <summary>
+		/// Returns the area a bar of the given width covers: the box around its endpoints,
+		/// widened on every side by half the width plus a small margin, so it holds the bar
+		/// whatever its direction.
+		/// </summary>
+		private static CGRect GetBarRect(CGPoint start, CGPoint end, int lineWidth)
+		{
+			nfloat pad = lineWidth / 2f + BarInvalidationMargin;
+			nfloat minX = (nfloat)Math.Min(start.X, end.X);
+			nfloat minY = (nfloat)Math.Min(start.Y, end.Y);
+			nfloat maxX = (nfloat)Math.Max(start.X, end.X);
+			nfloat maxY = (nfloat)Math.Max(start.Y, end.Y);
+			return new CGRect(minX - pad, minY - pad, maxX - minX + 2 * pad, maxY - minY + 2 * pad);
 		}
 	}
 
@@ -228,6 +296,11 @@
 
 		#region Public methods
 		/// <summary>
+		/// Width every line starts with. The stats panel relies on it to know the area a bar covers.
+		/// </summary>
+		public const int DefaultLineWidth = 11;
+
+		/// <summary>
 		/// Called from the constructor, so an override runs before the subclass constructor body;
 		/// DottedLine's _lineDash is not yet set then.
 		/// </summary>
@@ -237,7 +310,7 @@
 
 			// 11-point width with butt caps, so a bar ends exactly at its endpoints; 14 to 23
 			// gives a 9-point bar.
-			LineWidth = 11;
+			LineWidth = DefaultLineWidth;
 			LineCapStyle = NSLineCapStyle.Butt;
 		}
 
